The print tests cover only one path through the Print dialog: OK is always pressed, and the pages are always laid out on the one-column page grid. Nothing checks that cancelling the dialog prints nothing. Nothing checks that a cancelled dialog leaves the document clean for the next job, either by itself or after a preview. The second two-cell page grid, with the cells side by side, is never printed. The suite should cover a cancelled print and the jobs that follow it, and show that four graphs on the row grid come out on two pages in order.

The tests build a job with FourGraphsOn1C2R. It puts a 2x2 monitor, whose graph i shows only trace i, onto a page layout built by Layout(ePrintGrid.Fixed1C2R), then calls GetMarkerInf, AdjustPageSetting and AccountPageNum. PrintJob opens File > Print through ShowPrintDialog. A 100 ms timer looks for a form named "DialogForm" that has an AcceptButton. When it finds one, it swaps a StandardPrintController for a PreviewPrintController and clicks OK. The caught pages then go to AssertTwoPagesOfTwoGraphs, which checks the trace colours in _ContentRect0 and _ContentRect1 and the footer list "- 1 -", "- 2 -".

There are two gaps. The first is that the page grid is fixed inside the builder, so only Fixed1C2R is ever printed. Layout already takes an ePrintGrid, and the file already uses ePrintGrid.Fixed2C1R in the layout-file test. The row grid therefore exists, but its drawing path is never run. The second gap is that PrintJob can only answer the dialog with OK. JobAfterPrintAndPreviewDrawsEachPageOnce already guards against a handler from an earlier dialog staying on the document. Cancelling is the most likely way for cPrint to attach its PrintPage handler and never reach the code that removes it, and that path is never taken.

For the grid, I turn the body of FourGraphsOn1C2R into FourGraphsOn(ePrintGrid tGrid) and pass tGrid to Layout. FourGraphsOn1C2R stays, reduced to a one-line call with Fixed1C2R, so the existing tests read as before. The comment about the page grid having two cells per page stays true. Fixed2C1R is probably also two cells, one row of two columns, and a new test states this as an assertion rather than assuming it.

The new row-grid test builds FourGraphsOn(ePrintGrid.Fixed2C1R). It reads the two content rectangles and first asserts that they do not intersect. GraphsIn counts a colour in every pixel of a cell, so if the cells overlapped, a trace could be counted in both and the check would mean nothing. It then asserts tCell0.Left < tCell1.Left, which is what a two-column grid should give: graph 0 to the left of graph 1, not above it. Finally it prints and hands the result to AssertTwoPagesOfTwoGraphs. That helper reads the rectangles from tPrint.PageLayout, so it needs no change for the new grid. Only its comment names FourGraphsOn1C2R as the source of the rectangles, and that comment now has to say FourGraphsOn, for whichever grid it was given.

For cancelling, I give PrintJob a third parameter, bool tAccept, and keep the two-argument form as a call with true. Every existing call site stays as it is. Inside the timer the same form filter applies, a "DialogForm" with an AcceptButton, so the timer still recognises the Print dialog the same way. When tAccept is false, the timer calls f.Close() instead of clicking OK. Closing a modal form shown with ShowDialog sets its DialogResult to Cancel, the same answer the window's close box gives, so I need not assume the dialog has a CancelButton.

I considered swapping the controller only on the accept path, since a cancelled job should print nothing. I keep the swap on both paths. If cPrint wrongly went on to print after a cancel, those pages would then land in tController and fail the test. Without the swap they would go to the real default printer. The swap stays conditional on StandardPrintController as before, so a job bound elsewhere is still left alone.

A cancelled PrintJob still returns tController.GetPreviewPageInfo(). When no job has run on that controller, the framework probably returns an empty array, because the page list exists from construction. So Assert.Empty(tNone) is a real check: it fails only if pages were caught. The tFooters list works the same way. tRecord is subscribed before ShowPrintDialog and removed afterwards, so an empty list means no PrintPage event fired while the dialog was up.

The first cancel test, CancelledPrintDrawsNothingAndLeavesTheNextJobClean, runs a cancelled print and asserts both results are empty. It then calls AdjustPageSetting and AccountPageNum, as the existing test does between jobs, and runs a normal print whose pages and footers must pass AssertTwoPagesOfTwoGraphs. With today's code this scenario cannot be written at all. With the new lines the expected values are concrete: the cancelled job gives zero pages and an empty footer list, and the following job gives two pages, with graph 0 alone in cell 0 and graph 1 alone in cell 1 on page 1, graphs 2 and 3 on page 2, and footers "- 1 -" then "- 2 -". If cPrint's handler were still attached from the cancelled dialog, every page would be drawn twice. The colour checks already describe what that does: extra or wrong colours in a cell.

The second cancel test, JobAfterCancelAndPreviewDrawsEachPageOnce, mixes the two non-printing paths: a cancel, then a preview through PreviewJob, then a real print. It runs on the row grid, so the column grid is not the only one exercised across several jobs. Its setup between jobs matches the existing print-then-preview test. PreviewJob already removes its counting handler, so it adds nothing to the final footer list.

Some edge cases need care. The timer ticks every 100 ms for as long as ShowPrintDialog blocks. After f.Close() the dialog disappears from Application.OpenForms, so later ticks find nothing and the call returns. If the message box or the preview is not open, the filter still ignores them, because the name check stays. The copied ArrayList of forms is still needed, since closing a form during the loop changes OpenForms.

Expected values under both states, concretely: FourGraphsOn(ePrintGrid.Fixed1C2R) builds exactly what FourGraphsOn1C2R built before, so FourGraphsOn1C2RPrintOnTwoPagesInOrder and JobAfterPrintAndPreviewDrawsEachPageOnce keep the same inputs and assertions. PrintJob(tPrint, tFooters) keeps its behaviour, because it now forwards true and the accept branch is unchanged. For PrintJob(tPrint, tFooters, false), the dialog is closed and the result should be an empty page array with no footers.

The header comment at the top of the file says four tests drive cPrint through its own dialogs, and it explains the timers. With three new tests there are seven. The rebuild test and the layout-file test still come last, so "the last two tests" stays right. I correct the count and mention that closing the Print dialog is how a cancel is made. No check is removed or loosened. The existing tests keep every assertion, and the shared helper gains nothing looser.

What the new tests pin down is this: a cancelled Print dialog starts no job; a cancel, alone or followed by a preview, leaves no extra handler that would make the next job draw pages twice; and the row grid places graphs 0 and 1 in separate, non-overlapping cells on page 1 and graphs 2 and 3 on page 2, with the footer numbers in order.

@@ -1,6 +1,7 @@
 /*
- * Four tests drive cPrint through its own dialogs. Modal dialogs block the test thread, so Windows
- * Forms timers poll the open forms, press OK or close the window, and the pages are caught in
+ * Seven tests drive cPrint, most through its own dialogs. Modal dialogs block the test thread, so
+ * Windows Forms timers poll the open forms, press OK or close the window (closing the Print dialog
+ * is how a cancel is made), and the pages are caught in
  * memory rather than sent to a printer. PrintJob and PreviewJob add their own handlers to cPrint's
  * private document and remove them after the job, so later jobs on that document start clean.
  * Graph placement is checked by finding the trace colours inside each page cell. The last two
@@ -67,13 +68,22 @@
         }
 
         /// <summary>
+        /// The four graphs on the 1C2R page grid, one column of two cells.
+        /// </summary>
+        private static cPrint FourGraphsOn1C2R()
+        {
+            return FourGraphsOn(ePrintGrid.Fixed1C2R);
+        }
+
+        /// <summary>
         /// A 2x2 monitor whose graph i shows only trace i, each at its own height so that a graph drawn
-        /// over another stays visible; marker 1 is on, for the marker table.
-        /// </summary>
-        private static cPrint FourGraphsOn1C2R()
+        /// over another stays visible; marker 1 is on, for the marker table. tGrid is a page grid of
+        /// two cells.
+        /// </summary>
+        private static cPrint FourGraphsOn(ePrintGrid tGrid)
         {
             cPrint tPrint = new cPrint();
-            tPrint.PageLayout = Layout(ePrintGrid.Fixed1C2R);
+            tPrint.PageLayout = Layout(tGrid);
             cTraceDatas[] tTraces = new cTraceDatas[4];
             cMonitorGraphPara[] tGraphs = new cMonitorGraphPara[4];
             for (int i = 0; i < 4; i++)
@@ -107,6 +117,16 @@
         /// </summary>
         private static PreviewPageInfo[] PrintJob(cPrint tPrint, List<string> tFooters)
         {
+            return PrintJob(tPrint, tFooters, true);
+        }
+
+        /// <summary>
+        /// Runs File > Print and presses OK when tAccept is true, or closes the dialog unanswered (a
+        /// cancel) when it is false. Returns the pages and the footer text of each page; a cancelled
+        /// job should return none.
+        /// </summary>
+        private static PreviewPageInfo[] PrintJob(cPrint tPrint, List<string> tFooters, bool tAccept)
+        {
             PrintDocument tDoc = Document(tPrint);
             // The controller is not set here; the timer swaps it in once the dialog is open. A
             // print controller set before the job starts can be replaced when the dialog is shown.
@@ -129,9 +149,16 @@
                         if (f.GetType().Name == "DialogForm" && f.AcceptButton != null)
                         {
                             // A job bound elsewhere keeps its controller, and no page is caught.
+                            // The controller is swapped for a cancel too, so a page printed after
+                            // a cancel is caught here rather than sent to the printer.
                             if (tDoc.PrintController is StandardPrintController)
                                 tDoc.PrintController = tController;
-                            ((Button)f.AcceptButton).PerformClick();
+                            if (tAccept)
+                                ((Button)f.AcceptButton).PerformClick();
+                            else
+                                // Closing a modal dialog answers it with Cancel, as its close box
+                                // does.
+                                f.Close();
                         }
                 };
                 tPressOK.Start();
@@ -206,8 +233,8 @@
 
         private static void AssertTwoPagesOfTwoGraphs(cPrint tPrint, PreviewPageInfo[] tPages, List<string> tFooters)
         {
-            // The cell rectangles are those computed by AdjustPageSetting when FourGraphsOn1C2R
-            // built the job.
+            // The cell rectangles are those computed by AdjustPageSetting when FourGraphsOn built
+            // the job, for whichever page grid it was given.
             Rectangle tCell0 = tPrint.PageLayout._PageBody._ContentRect0;
             Rectangle tCell1 = tPrint.PageLayout._PageBody._ContentRect1;
             Assert.Equal(2, tPages.Length);
@@ -230,6 +257,21 @@
         }
 
         [Fact]
+        public void FourGraphsOn2C1RPrintOnTwoPagesInOrder()
+        {
+            cPrint tPrint = FourGraphsOn(ePrintGrid.Fixed2C1R);
+            Rectangle tCell0 = tPrint.PageLayout._PageBody._ContentRect0;
+            Rectangle tCell1 = tPrint.PageLayout._PageBody._ContentRect1;
+            // The two cells must not overlap, or a colour in one would also be counted in the
+            // other; and on a row of two cells graph 0 lies left of graph 1, not above it.
+            Assert.False(tCell0.IntersectsWith(tCell1));
+            Assert.True(tCell0.Left < tCell1.Left);
+            List<string> tFooters = new List<string>();
+            PreviewPageInfo[] tPages = PrintJob(tPrint, tFooters);
+            AssertTwoPagesOfTwoGraphs(tPrint, tPages, tFooters);
+        }
+
+        [Fact]
         public void JobAfterPrintAndPreviewDrawsEachPageOnce()
         {
             cPrint tPrint = FourGraphsOn1C2R();
@@ -237,6 +279,43 @@
             // needs. If a handler from an earlier dialog stayed on the document, each page would
             // be drawn again and the footer list would grow.
             PrintJob(tPrint, new List<string>());
+            tPrint.AdjustPageSetting();
+            tPrint.AccountPageNum();
+            PreviewJob(tPrint);
+            tPrint.AdjustPageSetting();
+            tPrint.AccountPageNum();
+            List<string> tFooters = new List<string>();
+            PreviewPageInfo[] tPages = PrintJob(tPrint, tFooters);
+            AssertTwoPagesOfTwoGraphs(tPrint, tPages, tFooters);
+        }
+
+        [Fact]
+        public void CancelledPrintDrawsNothingAndLeavesTheNextJobClean()
+        {
+            cPrint tPrint = FourGraphsOn1C2R();
+            // A cancelled dialog must start no job: no page is caught and no footer recorded.
+            List<string> tCancelled = new List<string>();
+            PreviewPageInfo[] tNone = PrintJob(tPrint, tCancelled, false);
+            Assert.Empty(tNone);
+            Assert.Empty(tCancelled);
+            // The job that follows must draw each page once. A handler left on the document by the
+            // cancelled dialog would draw every page a second time.
+            tPrint.AdjustPageSetting();
+            tPrint.AccountPageNum();
+            List<string> tFooters = new List<string>();
+            PreviewPageInfo[] tPages = PrintJob(tPrint, tFooters);
+            AssertTwoPagesOfTwoGraphs(tPrint, tPages, tFooters);
+        }
+
+        [Fact]
+        public void JobAfterCancelAndPreviewDrawsEachPageOnce()
+        {
+            // The row grid this time, so that more than one grid is printed across several jobs.
+            cPrint tPrint = FourGraphsOn(ePrintGrid.Fixed2C1R);
+            // A cancel, then a preview, each followed by the steps a fresh job needs. Neither may
+            // leave a handler behind for the real job that comes last.
+            PreviewPageInfo[] tNone = PrintJob(tPrint, new List<string>(), false);
+            Assert.Empty(tNone);
             tPrint.AdjustPageSetting();
             tPrint.AccountPageNum();
             PreviewJob(tPrint);
